The scripted session spells out the same three steps every time it presses a button: print what is about to happen, click, then run half a second of frames. Tap does this for keys, but the Buy, Profile and Back clicks each write it out by hand. The buy button's label lookup is also written out twice, and the half-second settle time is a bare 0.5 scattered through the script. Clicks should read as single steps like key taps, with one shared settle time. The printed output should stay exactly as it is.

Main drives the menu through a fixed sequence of inputs. For keys there is a tidy helper: Tap prints a description, calls Host.Tap and then Run(0.5f) so the menu can react. Button presses have no such helper. The Buy step is Print("click Buy"), Host.Click(hats.BuyButton), Run(0.5f). The Profile step has the same shape. The Back step folds its description into the profile print, but it is still a print, a Host.Click and a Run(0.5f). So one idea, "do an input, then let the menu settle", is written once for keys and three more times inline for clicks.

The 0.5 literal follows the same pattern. It appears in Tap, after each click, after GameScenes.Start and after releasing W. In every case it means the same thing: time for the menu to react. If that time ever has to change, for example because a screen transition gets longer, someone has to find every copy. They also have to tell it apart from the unrelated 0.25 and 3 used for driving.

The buy button's caption is read twice with the full chain hats.BuyButton.GetComponentInChildren<UnityEngine.UI.Text>().text, once before the purchase and once after. These two lines are the only place the script shows that buying changed the button. They are hard to read because of that long repeated expression.

My plan is a small private Act(what, input) that prints, invokes the input and runs the settle time. Tap becomes a one-line call to it, and a new Click(button, what) does the same for Host.Click. A named constant holds the 0.5 seconds, and both helpers and the two bare Run(0.5f) calls in Main use it. A ButtonLabel helper returns a button's child Text. The alternative is to write Click as a copy of Tap's three lines. That would still leave the sequence in two places, and Act costs only a lambda. System is already imported, so Action needs no new using. Tap keeps its name and signature. Its doc comment still says half a second, which stays true because the constant is 0.5.

The parameter type for Click and ButtonLabel has to match what Host.Click accepts and what BuyButton, ProfileButton and BackButton are. These are probably UnityEngine.UI.Button, given the UI.Text lookup already in the file, but I still need to confirm that against Host. The loop values are unchanged: Run(0.5f) and Run(SettleSeconds) step at 1/60 s until t reaches 0.5, giving about 30 frames, possibly 31 because of the float sum, exactly as before.

The output stays byte for byte the same. Take the Buy step. Today it prints "click Buy", clicks, and runs half a second, during which any screen change is printed. Then it prints "hat: …, <label>, coins left N". With Click(hats.BuyButton, "click Buy") the print, the click and the frames happen in the same order. ButtonLabel returns the same string the inline chain did. The Back step passes the whole "profile: <username>, display name typed: Ace; click Back" text as the description. That string is built before the click, as it is today.

There is one difference, and only on failure. In the Profile step, the cast to MainScreen is now an argument to Click. It is therefore evaluated before "click Profile" is printed. If the earlier taps ever left the menu on another screen, the InvalidCastException now comes one line of output earlier. The exception type and the point in the script where it happens stay the same, so I accept this. I keep the explicit casts in Main rather than hide them in a generic helper, so the existing comments about which screen each cast needs stay accurate.

A run of the example should confirm the refactor. The console transcript before and after should match line for line: the screen changes printed by Run, the hat name and price, the button caption before and after Buy, the coins left, and the final social panel.

@@ -33,7 +33,7 @@
         {
             Host.Reset();
             GameScenes.Start();
-            Run(0.5f);
+            Run(SettleSeconds);
             PrintSocial();
 
             Tap(KeyCode.Return, "Enter: play");
@@ -52,7 +52,7 @@
                 Run(0.25f);
             }
             Host.Release(KeyCode.W);
-            Run(0.5f);
+            Run(SettleSeconds);
             var generator = InfiniteLevelGenerator.InfiniteInstance;
             var score = LevelScore.Instance;
             // The module count is the last spawned module's Index plus one.
@@ -73,23 +73,17 @@
             Tap(KeyCode.RightArrow, "Right: next hat");
             // The cast throws unless the taps above left the hat chooser showing.
             var hats = (ChooseAttachmentScreen)GameMenu.Instance.CurrentScreen;
-            Print("hat: " + hats.AttachmentNameText.text + ", price " + hats.PriceText.text + ", " + hats.BuyButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
-            Print("click Buy");
-            Host.Click(hats.BuyButton);
-            Run(0.5f);
-            Print("hat: " + hats.AttachmentNameText.text + ", " + hats.BuyButton.GetComponentInChildren<UnityEngine.UI.Text>().text + ", coins left " + ServiceManager.Instance.StoreService.GetCurrency());
+            Print("hat: " + hats.AttachmentNameText.text + ", price " + hats.PriceText.text + ", " + ButtonLabel(hats.BuyButton));
+            Click(hats.BuyButton, "click Buy");
+            Print("hat: " + hats.AttachmentNameText.text + ", " + ButtonLabel(hats.BuyButton) + ", coins left " + ServiceManager.Instance.StoreService.GetCurrency());
 
             // Two backs return from the hat chooser to MainScreen, which the cast below needs.
             Tap(KeyCode.Backspace, "Backspace: back");
             Tap(KeyCode.Backspace, "Backspace: back");
-            Print("click Profile");
-            Host.Click(((MainScreen)GameMenu.Instance.CurrentScreen).ProfileButton);
-            Run(0.5f);
+            Click(((MainScreen)GameMenu.Instance.CurrentScreen).ProfileButton, "click Profile");
             var profile = (ProfileScreen)GameMenu.Instance.CurrentScreen;
             profile.DisplayNameInput.text = "Ace";
-            Print("profile: " + profile.UsernameText.text + ", display name typed: Ace; click Back");
-            Host.Click(profile.BackButton);
-            Run(0.5f);
+            Click(profile.BackButton, "profile: " + profile.UsernameText.text + ", display name typed: Ace; click Back");
             PrintSocial();
         }
 
@@ -99,9 +93,32 @@
         /// </summary>
         private static void Tap(KeyCode key, string what)
         {
+            Act(what, () => Host.Tap(key));
+        }
+
+        /// <summary>
+        /// Seconds of frames run after each input so the menu can react.
+        /// </summary>
+        private const float SettleSeconds = 0.5f;
+
+        /// <summary>
+        /// Clicks a button the same way Tap presses a key: print, click, then the settle time.
+        /// </summary>
+        private static void Click(UnityEngine.UI.Button button, string what)
+        {
+            Act(what, () => Host.Click(button));
+        }
+
+        private static void Act(string what, Action input)
+        {
             Print(what);
-            Host.Tap(key);
-            Run(0.5f);
+            input();
+            Run(SettleSeconds);
+        }
+
+        private static string ButtonLabel(UnityEngine.UI.Button button)
+        {
+            return button.GetComponentInChildren<UnityEngine.UI.Text>().text;
         }
 
         private static void Run(float seconds)
